An uploaded file shows its state and a percentage, but nothing about time. Someone with a long file cannot tell whether the current stage needs seconds or many minutes, nor how long it took once it ends. Each entry should offer the elapsed time of its current stage, an estimate of what remains while it advances, and a short Spanish text the grid can show. Reprocessing must start the measurement again. When state and progress change together, the first notice should already carry both new values, so no redraw mixes a new state with the old percentage.

The only time an entry holds today is FechaCargue, taken once when the object is created. ProcesoEstado and Progreso change as the work moves on, but their setters just compare, store and notify. Nothing records when a stage begins or ends, so a percentage of 25 reads the same after two seconds as after ten minutes. The entry is the natural place to measure this, because every change of state or progress already passes through it.

There is a second defect that would spoil an estimate. ActualizarEstado assigns ProcesoEstado first and Progreso second, and each setter notifies at once. Take an entry in Terminado at 100 that receives ActualizarEstado(EnProceso, 0), a call the service does make with those arguments. The first notice goes out while the entry says EnProceso and 100, and only the second one says 0. A remaining time computed during that first redraw would rest on a percentage belonging to the previous stage.

So I make ActualizarEstado the single place where both fields change, and the two setters delegate to it with the other value as it stands. It works out which of the two really changes, adjusts the clock, stores both, and then notifies. The same call now raises its first notice with EnProceso and 0 already in place. The notices themselves do not change: state first, then progress, each only if its value differs, so setting an equal value stays silent as before.

For the clock I prefer Stopwatch to subtracting dates in the style of FechaCargue. It does not jump if the server's time is corrected, and it can be stopped and read later, which is just what a finished stage needs. It needs only System.Diagnostics from the standard library. I do not want a timer that refreshes the text every second: the grid redraws on notices, and the figures are computed when read, so each progress notice brings fresh ones.

The rule for the clock has two parts. A stage is closed when progress reaches 100 or the state is Terminado or FormatoInvalido; then the clock stops and keeps its reading, so the duration survives the move to Terminado. Otherwise, a different state or a percentage that goes backwards means a new stage, and the clock restarts. The backwards case matters for a retry: going from EnProceso at 100 to EnProceso at 0 changes no state, yet it is clearly a new run.

The estimate is linear, and it uses the progress gained since the stage began instead of the raw percentage. If a stage starts at 0 and reaches 25 after 40 seconds, it gives 40 × 75 / 25, that is 120 seconds, and the text reads "Tiempo restante: 2 min 0 s". If a stage starts at 20 and reaches 30 after 10 seconds, it gives 10 × 70 / 10, or 70 seconds. Dividing by the full 30 would promise about 23 seconds, crediting this stage with work it did not do. With no gain yet, or with the clock stopped, there is no estimate, which also rules out a division by zero. The text then falls back to the elapsed time or the final duration.

Two limits are worth accepting. The clock starts with the object, so in the initial Cargue state a file waiting behind others counts its wait, and its first estimate will probably be high. Also, if ProcesoCargueEstado has another closing state that is reached below 100, the clock would restart there and keep running; that still has to be checked against the enum. A failure that sets 100 is already covered by the progress condition.

For callers, the constructor, the property types and the signature of ActualizarEstado stay the same, so the service keeps compiling and reads back the values it sets. What they can notice is the new percentage in the first notice, plus three new read-only members: Duracion, TiempoRestante and TiempoTexto. The grid still has to bind one of them for people to see it. The class summary mentions times too, since it lists what an entry carries.

A test should use a caller that records state and progress at each notice, and check that moving from Terminado at 100 to EnProceso at 0 gives two notices, both showing EnProceso and 0. It should also pin down that TiempoRestante is null before any advance and after closing, that Duracion stops growing once the stage closes, and that a drop in progress within one state makes it start over. Exact seconds are best left out, since the clock is real.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using ZalvaZo.Comunes.Models;
 using ZalvaZoWebApp.Services;
 using Servicios.zalvaZo.Models;
@@ -7,7 +8,7 @@
 namespace ZalvaZoWebApp.Models
 {
     /// <summary>
-    /// Un archivo cargado para un tipo de consulta: su estado, progreso, errores de validación y las
+    /// Un archivo cargado para un tipo de consulta: su estado, progreso, tiempos, errores de validación y las
     /// filas válidas (MasivaList) que se envían al procesar. Los cambios de estado y progreso se
     /// avisan al componente que lo muestra (INotifyStatusChanged) para que la grilla se redibuje.
     /// </summary>
@@ -15,6 +16,9 @@
     {
         private ProcesoCargueEstado _procesoEstado = ProcesoCargueEstado.Cargue;
         private int _progreso;
+        // Clock of the current stage and the progress it started from.
+        private readonly Stopwatch _reloj = Stopwatch.StartNew();
+        private int _progresoInicial;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -24,6 +28,24 @@
         public string? FullName { get; } = fullName;
         public string NombreArchivo { get; } = nombreArchivo;
         public DateTime FechaCargue { get; } = DateTime.UtcNow.AddHours(-5);
+        /// <summary>Tiempo de la etapa actual; queda fijo cuando la etapa termina.</summary>
+        public TimeSpan Duracion => _reloj.Elapsed;
+
+        /// <summary>Estimado de lo que falta de la etapa, o null si aún no avanza o ya terminó.</summary>
+        public TimeSpan? TiempoRestante
+        {
+            get
+            {
+                var avance = _progreso - _progresoInicial;
+                return _reloj.IsRunning && avance > 0 ? _reloj.Elapsed * (100 - _progreso) / avance : null;
+            }
+        }
+
+        /// <summary>Texto para la grilla: el tiempo restante, el transcurrido o la duración final.</summary>
+        public string TiempoTexto => TiempoRestante is { } restante
+            ? $"Tiempo restante: {FormatearTiempo(restante)}"
+            : $"{(_reloj.IsRunning ? "Transcurrido" : "Duración")}: {FormatearTiempo(Duracion)}";
+
         /// <summary>Nombre del log de errores y, después de procesar, el id del proceso en el back end.</summary>
         public string? Guid { get; set; }
         public string? Header { get; set; }
@@ -40,19 +62,42 @@
         public ProcesoCargueEstado ProcesoEstado
         {
             get => _procesoEstado;
-            set { if (_procesoEstado != value) { _procesoEstado = value; OnPropertyChanged(nameof(ProcesoEstado)); } }
+            set => ActualizarEstado(value, _progreso);
         }
 
         public int Progreso
         {
             get => _progreso;
-            set { if (_progreso != value) { _progreso = value; OnPropertyChanged(nameof(Progreso)); } }
+            set => ActualizarEstado(_procesoEstado, value);
         }
 
+        /// <summary>
+        /// Cambia estado y progreso juntos, ajusta el reloj de la etapa y avisa después lo que cambió.
+        /// </summary>
         public void ActualizarEstado(ProcesoCargueEstado procesoEstado, int progreso)
         {
-            ProcesoEstado = procesoEstado;
-            Progreso = progreso;
+            var cambiaEstado = _procesoEstado != procesoEstado;
+            var cambiaProgreso = _progreso != progreso;
+
+            if (progreso >= 100 || procesoEstado is ProcesoCargueEstado.Terminado or ProcesoCargueEstado.FormatoInvalido)
+                _reloj.Stop();
+            else if (cambiaEstado || progreso < _progreso)
+            {
+                // Progress going back within the same state is a new run of that stage.
+                _progresoInicial = progreso;
+                _reloj.Restart();
+            }
+
+            _procesoEstado = procesoEstado;
+            _progreso = progreso;
+            if (cambiaEstado) OnPropertyChanged(nameof(ProcesoEstado));
+            if (cambiaProgreso) OnPropertyChanged(nameof(Progreso));
+        }
+
+        private static string FormatearTiempo(TimeSpan tiempo)
+        {
+            var segundos = (long)Math.Ceiling(tiempo.TotalSeconds);
+            return segundos < 60 ? $"{segundos} s" : $"{segundos / 60} min {segundos % 60} s";
         }
 
         /// <summary>
